Crash popups can only show text: the layout with a picture is always switched off, even when a picture would make the problem clearer at a glance. Let callers of ShowCrashPopup supply an optional icon to display. Calls that give none must look exactly as they do today.

ShowCrashPopup takes only a title and a description, then hard-codes the layout choice: centerWithImage goes off and centerWithoutImage goes on, whatever the caller wants. Yet the view it fills already has both layouts, and the description is written to both mainText and mainText2, so the message is ready whichever one is active. The only things missing are a way to hand in a sprite and a layout choice that depends on it.

I prefer an optional trailing Sprite parameter to a second method, because a separate method would repeat the dimming, the label and the button setup for the sake of one picture. With a null default, a two-argument call still compiles and means what it means now. I also prefer it to taking a whole popup model: that would bring in colors and other settings that nobody needs for this.

With ShowCrashPopup("OFFLINE", "No connection"), the present lines give centerWithImage inactive and centerWithoutImage active, and the new lines give the same, since icon is null. With a loaded sprite as third argument, which the present signature does not accept, centerWithImage becomes active, centerWithoutImage inactive, and view.icon shows that sprite. The title, both message texts, the "OK" label and the single middle button are the same in either case.

I assign the sprite only when one is given. Assigning null every time would make text-only crash popups depend on the image reference being wired in the crash prefab, which they do not need today. That wiring still has to be checked in the prefab before anyone passes an icon. MainManager calls ShowGPSDisabledPopup without arguments, and that call needs no change. A test should pin down that exactly one center layout is active with and without an icon, and that the sprite passed in is the one on view.icon. The summary comment also has to stop promising only the no-image layout.

@@ -203,9 +203,10 @@
     /// <summary>
     /// Builds a crash popup outside the popup animator. It dims the pre-game screen if one is found
     /// and instantiates the crash prefab under the object named UI, keeping its local layout. It
-    /// fills only the single-button, no-image layout.
-    /// </summary>
-    public static void ShowCrashPopup(string title, string description) {
+    /// fills only the single-button layout. A given icon is shown in the image layout; without one
+    /// the popup uses the no-image layout.
+    /// </summary>
+    public static void ShowCrashPopup(string title, string description, Sprite icon = null) {
         var preGame = GameObject.Find("PreGameScreen");
         if (preGame != null) {
             preGame.GetComponent<PreGameView>().Dim();
@@ -221,8 +222,14 @@
         view.mainText.text = description;
         view.mainText2.text = description;
         view.middleButtonText.text = "OK";
-        view.centerWithImage.SetActive(false);
-        view.centerWithoutImage.SetActive(true);
+        // The image is touched only when there is an icon, so a text-only crash popup does not
+        // depend on it.
+        if (icon != null) {
+            view.icon.sprite = icon;
+        }
+        // Exactly one center layout is active, chosen by whether an icon was given.
+        view.centerWithImage.SetActive(icon != null);
+        view.centerWithoutImage.SetActive(icon == null);
         view.leftButtonGO.SetActive(false);
         view.rightButtonGO.SetActive(false);
         view.middleButtonGO.SetActive(true);
